The indicator export writes its extra cells to positions given as bare row and column numbers, repeated in every call. With pairs such as 2, 5 and 5, 5 a reader cannot tell row from column, or which part of the template a cell belongs to. Moving one template block means finding and changing many separate literals, and a missed one silently puts a value in the wrong cell. We want each position to have a readable name and be stated once, grouped by template block. Exported cells, values and their order must stay exactly as they are.

The extra cells of this export are all built the same way: a new NPOIValue gets a sheet name, a row, a column and a value, and goes into result. The row and column are plain integers in every call. The only explanation of what they mean is a trailing comment naming the value and a few comments stating ranges, such as column 3, rows 27 to 29.

That is weak because the numbers are small and overlap. The reading tolerance goes to 2, 2, the appearance check setting to 2, 5 and the switch setting to 5, 5. Nothing at the call says which number is the row, and a swapped pair compiles without complaint. The value would simply land in another valid cell of the sheet, so the mistake shows up only when somebody reads the exported document carefully.

The second cost is repetition. Twelve calls repeat column 2 for the criteria and measured values, and eleven repeat column 5 for the setting texts. The drift readings spell out columns 16 to 22 one after another, and the separate fluctuation cell uses 16 again. If the template moves any of these blocks sideways, the same decision has to be made again in each call of that block, and the comments stating the ranges have to follow.

So I want the layout described once and the calls to refer to it by name. I group the positions by template block, in small private static classes that hold only integer constants: UUTInfoCell, ValueCell, SettingCell, NoPassCell and StabilityCell. Each carries its column and its rows, so a call reads as a named row followed by a named column, which makes a swapped pair visible at a glance.

I prefer grouping to one flat set of constants because the same subject appears in more than one block. Insulation resistance has its value in row 6 of column 2 and its setting in row 6 of column 5. Those rows are equal only because the two blocks happen to line up there; the fluctuation value sits in row 10 while its setting sits in row 12. With ValueCell and SettingCell apart, both can have an InsulationResistanceRow without suggesting that one number governs both.

Another way would be a table of positions and values walked by a loop, or a helper that takes a value and builds the cell. I decide against both. The values come from many different properties, and I would have to settle on one parameter type for all of them, which could select a different NPOIValue constructor if there are several. Keeping each constructor call with the same value expression avoids that question entirely. Integer constants also behave like the literals they replace when the compiler picks a constructor.

The seven drift readings deserve a little thought. They fill one row from left to right, so seven independent column names would hide the fact that they are a run. I keep a single FirstColumn and write the later readings as an offset from it. The first reading uses FirstColumn itself and the seventh uses FirstColumn + 6. A loop over an array would be shorter, but it would rest on the seven properties sharing a type, which is probably so but gains little here.

As a concrete case, take a record whose fluctuation text is "0.2" and whose third drift reading is 0.1. Today the fluctuation text is written twice, to row 10, column 2 and to row 2, column 16, and the third reading goes to row 4, column 18. With the names in place, ValueCell gives 10 and 2, StabilityCell gives 2 and 16 for the second copy, and the third reading gets row 4 and 16 + 2, which is 18. The same three cells come out.

Now suppose the template moves the stability block one column to the right. Today eight literals have to change: the fluctuation cell and all seven readings. If the last one is forgotten, the seventh reading stays in column 22, where the sixth reading now also goes, and one of them is lost. Afterwards the same move is a matter of setting FirstColumn to 17, and the seventh reading follows to column 23 by itself.

Several conditions have to survive untouched. The compensation wire cell depends on the profile being a ProcessCalibrationProfile, so naming its row must not pull it out of that condition; otherwise the template's own content in that cell could be overwritten. The UUT info cells likewise stay inside the check on uutInfo.

Order matters as well. The cells go into result in a fixed sequence, and whatever writes them to the sheet probably does so in that sequence. I keep every addition where it is, with criteria and measured values first, then the settings, then the NoPassContent cell, then the stability block. I see no reason to sort or regroup them, since a list that differs only in order would still be a change for the consumer.

The comments need attention too. Those that state row and column numbers would still be correct at first, but they would be a second copy of the layout and go stale the first time a position moves. I reword them to say which block the cells belong to and leave the numbers to the constants. The overview at the top of the file should also tell a maintainer where the positions are kept, since that is now the first place to look when a template changes.

The position classes are private because they describe how this export fills its own sheets and nobody else has a reason to depend on them. That leaves the overridden methods with the signatures and results they have today, so code that calls them should notice nothing. The template documents themselves need no change either, because every number keeps its present value.

A test should pin down the complete list of cells rather than the constants, since comparing a constant with itself proves nothing. I would give the test data a distinct value for each property, export once with a ProcessCalibrationProfile and once with another profile, and compare sheet, row, column, value and order with literal expectations. The first run must contain row 8, column 2 and the second must not. The drift readings should be checked at both ends, columns 16 and 22 of row 4, because an offset slip shows there first.

@@ -4,6 +4,8 @@
  * result and then appends its own entries, so base cells and sheets always come first. Extra UUT
  * cells are added only when the record's UUT info is a Pro_TemperatureIndicatorGaugeInfo. Extra
  * test-condition cells are added only when the test data is a Pro_DigitalIndicator_TestData.
+ * The rows and columns of these extra cells are named once, in the private *Cell classes, one
+ * class per template block; a template layout change is made there.
  * GetRemainingTemplateSheetNames picks the single sheet to export from the export type, the pass
  * status, the IsConverselyCalibration flag and the TestDataType.
  */
@@ -30,6 +32,62 @@
         //数字指示仪表设定值误差判定调校Sheet的中文表头名称。
         private const string SHEETNAME_SELVENO_RECORD_FOUNDCHANGEPOINT_AFAL = "LANG_TEMPLATES_SHEETNAME_SELVENO_RECORD_FOUNDCHANGEPOINT_AFAL";
         #endregion
+        #region 模版单元格位置。
+        // Extra UUT cells of the info sheet.
+        private static class UUTInfoCell
+        {
+            public const int Column = 3;
+            public const int InputSignalTypeRow = 27;
+            public const int InputSignalElectricUnitRow = 28;
+            public const int BaseErrorCalTypeRow = 29;
+        }
+        // Computed criteria and measured values.
+        private static class ValueCell
+        {
+            public const int Column = 2;
+            public const int ToleranceOfReadingRow = 2;
+            public const int MaxReadingErrorRow = 4;
+            public const int InsulationResistanceRow = 6;
+            public const int CompensationWireRow = 8;
+            public const int IndicationFluToleranceRow = 9;
+            public const int IndicationFluValueRow = 10;
+            public const int ShiftToleranceRow = 11;
+            public const int ShiftValueRow = 12;
+            public const int ToleranceOfSetPointRow = 13;
+            public const int MaxSetPointErrorRow = 14;
+            public const int ToleranceOfSwitchRow = 15;
+            public const int MaxSwitchErrorRow = 16;
+        }
+        // Setting text of each test item. The rows are independent of those in ValueCell.
+        private static class SettingCell
+        {
+            public const int Column = 5;
+            public const int AppearanceCheckRow = 2;
+            public const int SetPointRow = 3;
+            public const int ReadingErrorRow = 4;
+            public const int SwitchRow = 5;
+            public const int InsulationResistanceRow = 6;
+            public const int InsulationStrengthRow = 8;
+            public const int StabilityRow = 10;
+            public const int IndicationFluRow = 12;
+            public const int IndicationShiftRow = 14;
+            public const int KeepWorkingRow = 16;
+            public const int TestResultRow = 18;
+        }
+        // Content of the items that did not pass.
+        private static class NoPassCell
+        {
+            public const int Column = 6;
+            public const int ContentRow = 2;
+        }
+        // Fluctuation value and the drift readings, which run to the right from FirstColumn.
+        private static class StabilityCell
+        {
+            public const int FirstColumn = 16;
+            public const int IndicationFluValueRow = 2;
+            public const int ShiftReadingRow = 4;
+        }
+        #endregion
         #region ILanguageSheetInfo 成员
 
         ///<summary> 
@@ -67,10 +125,10 @@
                 = CalRecord.UUTInfo as Pro_TemperatureIndicatorGaugeInfo;
             if (uutInfo != null)
             {
-                // These cells go in column 3, rows 27 to 29, of the info sheet.
-                result.Add(new NPOIValue(InfoSheetName, 27, 3, uutInfo.InputSignalType.Name));//ReferenceDeviceInputSignalType
-                result.Add(new NPOIValue(InfoSheetName, 28, 3, uutInfo.InputSignalElectricUnit));//ReferenceDeviceInputSignalElectricUnit
-                result.Add(new NPOIValue(InfoSheetName, 29, 3, uutInfo.BaseErrorCalType.LangRes));//BaseErrorCalType
+                // These cells go to the UUTInfoCell positions of the info sheet.
+                result.Add(new NPOIValue(InfoSheetName, UUTInfoCell.InputSignalTypeRow, UUTInfoCell.Column, uutInfo.InputSignalType.Name));//ReferenceDeviceInputSignalType
+                result.Add(new NPOIValue(InfoSheetName, UUTInfoCell.InputSignalElectricUnitRow, UUTInfoCell.Column, uutInfo.InputSignalElectricUnit));//ReferenceDeviceInputSignalElectricUnit
+                result.Add(new NPOIValue(InfoSheetName, UUTInfoCell.BaseErrorCalTypeRow, UUTInfoCell.Column, uutInfo.BaseErrorCalType.LangRes));//BaseErrorCalType
             }
             return result;
         }
@@ -87,52 +145,52 @@
             Pro_DigitalIndicator_TestData pro_TestData = testDataBase as Pro_DigitalIndicator_TestData;
             if (pro_TestData != null)
             {
-                // Column 2 carries the computed criteria and measured values, in rows 2 to 16.
-                result.Add(new NPOIValue(sheetName, 2, 2, pro_TestData.ToleranceOfReadingStr));//判据自动计算的判定值;
-                result.Add(new NPOIValue(sheetName, 4, 2, pro_TestData.MaxReadingErrorStr));//最大读数误差 判据自动计算的判定值;
-                result.Add(new NPOIValue(sheetName, 6, 2, pro_TestData.InsulationResistanceValue));//绝缘电阻
-                // The compensation wire cell in row 8 is only written for a
+                // The ValueCell column carries the computed criteria and measured values.
+                result.Add(new NPOIValue(sheetName, ValueCell.ToleranceOfReadingRow, ValueCell.Column, pro_TestData.ToleranceOfReadingStr));//判据自动计算的判定值;
+                result.Add(new NPOIValue(sheetName, ValueCell.MaxReadingErrorRow, ValueCell.Column, pro_TestData.MaxReadingErrorStr));//最大读数误差 判据自动计算的判定值;
+                result.Add(new NPOIValue(sheetName, ValueCell.InsulationResistanceRow, ValueCell.Column, pro_TestData.InsulationResistanceValue));//绝缘电阻
+                // The compensation wire cell is only written for a
                 // ProcessCalibrationProfile; otherwise that cell keeps whatever the template
                 // holds.
                 if (pro_TestData.Profile != null && pro_TestData.Profile is ProcessCalibrationProfile)
                 {
-                    result.Add(new NPOIValue(sheetName, 8, 2, (pro_TestData.Profile as ProcessCalibrationProfile).CompenstationWire));
+                    result.Add(new NPOIValue(sheetName, ValueCell.CompensationWireRow, ValueCell.Column, (pro_TestData.Profile as ProcessCalibrationProfile).CompenstationWire));
                 }
-                result.Add(new NPOIValue(sheetName, 9, 2, pro_TestData.IndicationFluTolanceStr));//指示波动的判据.
-                result.Add(new NPOIValue(sheetName, 10, 2, pro_TestData.IndicationFluValueStr));//示值波动
-                result.Add(new NPOIValue(sheetName, 11, 2, pro_TestData.ShiftTolanceStr));//漂移判据
-                result.Add(new NPOIValue(sheetName, 12, 2, pro_TestData.ShiftValueStr));//漂移值
-                result.Add(new NPOIValue(sheetName, 13, 2, pro_TestData.ToleranceOfSetPointStr));//判据的值 设定值 %FS 工业
-                result.Add(new NPOIValue(sheetName, 14, 2, pro_TestData.MaxSetPointErrorStr));//设定值最大误差
-                result.Add(new NPOIValue(sheetName, 15, 2, pro_TestData.ToleranceOfSwitchStr));//判据值 开关差 %FS 工业
-                result.Add(new NPOIValue(sheetName, 16, 2, pro_TestData.MaxSwitchErrorStr));//设定值最大误差
+                result.Add(new NPOIValue(sheetName, ValueCell.IndicationFluToleranceRow, ValueCell.Column, pro_TestData.IndicationFluTolanceStr));//指示波动的判据.
+                result.Add(new NPOIValue(sheetName, ValueCell.IndicationFluValueRow, ValueCell.Column, pro_TestData.IndicationFluValueStr));//示值波动
+                result.Add(new NPOIValue(sheetName, ValueCell.ShiftToleranceRow, ValueCell.Column, pro_TestData.ShiftTolanceStr));//漂移判据
+                result.Add(new NPOIValue(sheetName, ValueCell.ShiftValueRow, ValueCell.Column, pro_TestData.ShiftValueStr));//漂移值
+                result.Add(new NPOIValue(sheetName, ValueCell.ToleranceOfSetPointRow, ValueCell.Column, pro_TestData.ToleranceOfSetPointStr));//判据的值 设定值 %FS 工业
+                result.Add(new NPOIValue(sheetName, ValueCell.MaxSetPointErrorRow, ValueCell.Column, pro_TestData.MaxSetPointErrorStr));//设定值最大误差
+                result.Add(new NPOIValue(sheetName, ValueCell.ToleranceOfSwitchRow, ValueCell.Column, pro_TestData.ToleranceOfSwitchStr));//判据值 开关差 %FS 工业
+                result.Add(new NPOIValue(sheetName, ValueCell.MaxSwitchErrorRow, ValueCell.Column, pro_TestData.MaxSwitchErrorStr));//设定值最大误差
                 #region 编辑标识内容
-                // Column 5 carries the setting text that GetCalItemSettingTxt builds for each test
-                // item, in rows 2 to 18 with gaps.
-                result.Add(new NPOIValue(sheetName, 2, 5, GetCalItemSettingTxt(pro_TestData.TestItemOfAppearanceCheckWithCode)));//外观检查项 是否允许进行调校
-                result.Add(new NPOIValue(sheetName, 3, 5, GetCalItemSettingTxt(pro_TestData.TestItemOfSetPointWithCode)));//设定值误差
-                result.Add(new NPOIValue(sheetName, 4, 5, GetCalItemSettingTxt(pro_TestData.TestItemOfReadingErrorWithCode)));//示值误差项
-                result.Add(new NPOIValue(sheetName, 5, 5, GetCalItemSettingTxt(pro_TestData.TestItemOfSwitchWithCode)));//开关差
-                result.Add(new NPOIValue(sheetName, 6, 5, GetCalItemSettingTxt(pro_TestData.TestItemOfInsulationResistanceWithCode)));//绝缘电阻。
-                result.Add(new NPOIValue(sheetName, 8, 5, GetCalItemSettingTxt(pro_TestData.TestItemOfInsulationStrengthWithCode)));//绝缘强度。
-                result.Add(new NPOIValue(sheetName, 10, 5, GetCalItemSettingTxt(pro_TestData.TestItemOfStabilityWithCode)));//稳定性。
-                result.Add(new NPOIValue(sheetName, 12, 5, GetCalItemSettingTxt(pro_TestData.IsPassIndicationFluWithCode)));//示值波动判定。
-                result.Add(new NPOIValue(sheetName, 14, 5, GetCalItemSettingTxt(pro_TestData.IsPassIndicationShiftWithCode)));//漂移判定。
-                result.Add(new NPOIValue(sheetName, 16, 5, GetCalItemSettingTxt(pro_TestData.TestItemOfKeepWorkingWithCode)));//启动性能。
-                result.Add(new NPOIValue(sheetName, 18, 5, GetCalItemSettingTxt(pro_TestData.TestResultWithCode)));//结论代码。
+                // The SettingCell column carries the setting text that GetCalItemSettingTxt builds
+                // for each test item.
+                result.Add(new NPOIValue(sheetName, SettingCell.AppearanceCheckRow, SettingCell.Column, GetCalItemSettingTxt(pro_TestData.TestItemOfAppearanceCheckWithCode)));//外观检查项 是否允许进行调校
+                result.Add(new NPOIValue(sheetName, SettingCell.SetPointRow, SettingCell.Column, GetCalItemSettingTxt(pro_TestData.TestItemOfSetPointWithCode)));//设定值误差
+                result.Add(new NPOIValue(sheetName, SettingCell.ReadingErrorRow, SettingCell.Column, GetCalItemSettingTxt(pro_TestData.TestItemOfReadingErrorWithCode)));//示值误差项
+                result.Add(new NPOIValue(sheetName, SettingCell.SwitchRow, SettingCell.Column, GetCalItemSettingTxt(pro_TestData.TestItemOfSwitchWithCode)));//开关差
+                result.Add(new NPOIValue(sheetName, SettingCell.InsulationResistanceRow, SettingCell.Column, GetCalItemSettingTxt(pro_TestData.TestItemOfInsulationResistanceWithCode)));//绝缘电阻。
+                result.Add(new NPOIValue(sheetName, SettingCell.InsulationStrengthRow, SettingCell.Column, GetCalItemSettingTxt(pro_TestData.TestItemOfInsulationStrengthWithCode)));//绝缘强度。
+                result.Add(new NPOIValue(sheetName, SettingCell.StabilityRow, SettingCell.Column, GetCalItemSettingTxt(pro_TestData.TestItemOfStabilityWithCode)));//稳定性。
+                result.Add(new NPOIValue(sheetName, SettingCell.IndicationFluRow, SettingCell.Column, GetCalItemSettingTxt(pro_TestData.IsPassIndicationFluWithCode)));//示值波动判定。
+                result.Add(new NPOIValue(sheetName, SettingCell.IndicationShiftRow, SettingCell.Column, GetCalItemSettingTxt(pro_TestData.IsPassIndicationShiftWithCode)));//漂移判定。
+                result.Add(new NPOIValue(sheetName, SettingCell.KeepWorkingRow, SettingCell.Column, GetCalItemSettingTxt(pro_TestData.TestItemOfKeepWorkingWithCode)));//启动性能。
+                result.Add(new NPOIValue(sheetName, SettingCell.TestResultRow, SettingCell.Column, GetCalItemSettingTxt(pro_TestData.TestResultWithCode)));//结论代码。
                 #endregion
-                result.Add(new NPOIValue(sheetName, 2, 6, pro_TestData.NoPassContent));//不符合项告知书是否记录。
+                result.Add(new NPOIValue(sheetName, NoPassCell.ContentRow, NoPassCell.Column, pro_TestData.NoPassContent));//不符合项告知书是否记录。
                 //示值波动、漂移的具体值
-                result.Add(new NPOIValue(sheetName, 2, 16, pro_TestData.IndicationFluValueStr));//示值波动
-                // The seven drift readings fill row 4 from column 16 to column 22, first to
-                // seventh in order.
-                result.Add(new NPOIValue(sheetName, 4, 16, pro_TestData.FirstShiftValue));//漂移值
-                result.Add(new NPOIValue(sheetName, 4, 17, pro_TestData.SecondShiftValue));//漂移值
-                result.Add(new NPOIValue(sheetName, 4, 18, pro_TestData.ThirdShiftValue));//漂移值
-                result.Add(new NPOIValue(sheetName, 4, 19, pro_TestData.FourthShiftValue));//漂移值
-                result.Add(new NPOIValue(sheetName, 4, 20, pro_TestData.FifthShiftValue));//漂移值
-                result.Add(new NPOIValue(sheetName, 4, 21, pro_TestData.SixthShiftValue));//漂移值
-                result.Add(new NPOIValue(sheetName, 4, 22, pro_TestData.SeventhShiftValue));//漂移值
+                result.Add(new NPOIValue(sheetName, StabilityCell.IndicationFluValueRow, StabilityCell.FirstColumn, pro_TestData.IndicationFluValueStr));//示值波动
+                // The seven drift readings fill one row in adjacent columns, first to seventh in
+                // order, starting at StabilityCell.FirstColumn.
+                result.Add(new NPOIValue(sheetName, StabilityCell.ShiftReadingRow, StabilityCell.FirstColumn, pro_TestData.FirstShiftValue));//漂移值
+                result.Add(new NPOIValue(sheetName, StabilityCell.ShiftReadingRow, StabilityCell.FirstColumn + 1, pro_TestData.SecondShiftValue));//漂移值
+                result.Add(new NPOIValue(sheetName, StabilityCell.ShiftReadingRow, StabilityCell.FirstColumn + 2, pro_TestData.ThirdShiftValue));//漂移值
+                result.Add(new NPOIValue(sheetName, StabilityCell.ShiftReadingRow, StabilityCell.FirstColumn + 3, pro_TestData.FourthShiftValue));//漂移值
+                result.Add(new NPOIValue(sheetName, StabilityCell.ShiftReadingRow, StabilityCell.FirstColumn + 4, pro_TestData.FifthShiftValue));//漂移值
+                result.Add(new NPOIValue(sheetName, StabilityCell.ShiftReadingRow, StabilityCell.FirstColumn + 5, pro_TestData.SixthShiftValue));//漂移值
+                result.Add(new NPOIValue(sheetName, StabilityCell.ShiftReadingRow, StabilityCell.FirstColumn + 6, pro_TestData.SeventhShiftValue));//漂移值
             }
             return result;
         }
